While a hyperlink's text is edited in place, every size the view passes through goes straight into the model, each in its own top-level non-user transaction. Until the edit is accepted, the model holds a size that belongs to text it does not contain, and a cancelled edit still leaves transactions behind. Sizes the model already has open a transaction too.

The model should keep its size during an edit and take only the final one just after the edit ends, once layout has settled. An unchanged size should open no transaction. Size tracking must resume even if finishing the edit fails.

OnSizeChanged currently treats every SizeChanged event the same way. It opens a top-level transaction with TransactionPurpose.NonUser and assigns e.NewSize to the model's Width and Height, narrowed to float. It does not ask whether a text edit is running, and it does not ask whether the model already has that size.

That is reasonable for a view that sizes itself, but it does not fit in-place editing. EditText only sets CanSwitchToFastTemplateNow to false and returns the source, so the size handler knows nothing about the edit. The model's Content, on the other hand, changes only in FinishEdit, and only when the result is not Cancel. Size and text therefore drift apart for the whole edit: the model carries the width of text that nobody has accepted yet.

Take a model of 80 by 20 whose view widens to 90, 100 and 110 while the user types. Today that gives three transactions, and the model is 110 wide while its Content is still the old text. If the user cancels, FinishEdit puts the old Content back on the view, the view shrinks, and a fourth transaction writes 80 again. The net effect is nothing, at the cost of four transactions.

With the new behaviour the same typing only replaces a remembered size, so the model stays at 80 by 20 throughout. If the edit is accepted, a single transaction writes 110 by 20. If it is cancelled, the layout pass that follows the restored text reports 80 by 20, which equals the model's size, so no transaction is opened at all.

I need two pieces of state: a flag that says an edit is in progress, and the latest size the view has reported but that has not been dealt with. OnSizeChanged always stores the new size, and passes it on at once only when no edit is running. Because a later size overwrites an earlier one, an old value cannot be written after a newer one.

The moment of the final write needs care. FinishEdit assigns model.Content without opening a transaction, so it probably runs inside one that its caller holds. Calling TransactTopLevel from there would risk nesting a non-user transaction in the user's edit. Layout has not caught up at that point either, so after a cancel the remembered size would still belong to the rejected text.

For both reasons I queue the write on the control's dispatcher at DispatcherPriority.Loaded. WPF runs that priority after Render, where layout happens, and before Input, so the view has normally settled and the user cannot act in between. If layout raises SizeChanged first, that event handles the newer size and clears the remembered one, and the queued call then finds nothing to do. If an accepted edit raises no further event, because the view already had its final size, the queued call is what delivers that size.

I considered discarding the remembered size on Cancel and writing it synchronously otherwise. That keeps the nesting risk for accepted edits. It also loses a size change that had some other cause during a cancelled edit, such as a different font. One path for both results is simpler and covers that case. Assigning Width and Height next to Content in FinishEdit would avoid a separate transaction, but it would make the size part of the user's edit, which the NonUser purpose clearly avoids today.

The delay has a small cost. Code that reads the model in the same dispatcher turn as FinishEdit sees the new Content with the previous size. I accept that, because the size already arrives through layout events rather than together with the text, and the gap closes before the next input is processed.

A new edit could start before the queued write runs. The write method therefore checks the flag again and returns while an edit is in progress. The remembered size stays in place, and the end of the second edit delivers it or a newer one.

The view can also be replaced in the middle of an edit. OnBoundViewChanged already detaches the size handler from the old view, and a size held for that view's unaccepted text should go with it. I clear the state there only if an edit is in progress. If the edit has already finished and its write is merely queued, the size belongs to accepted text and should still reach the model.

The hold makes a failure in FinishEdit more serious than it is now. If the cast to TextBlock or the assignment to model.Content throws, the flag would stay set and the model would stop following the view. I put the reconciliation in a try block and release the hold in finally. Restoring CanSwitchToFastTemplateNow moves there as well, since it is the other half of the same pair, so it too is now restored after an exception. The exception still propagates and the return value is computed as before.

HtmlHyperlinkControlViewModel derives from this class and overrides both EditText and FinishEdit. If it calls the base version of one, it must call the base version of the other, or the hold never ends. The existing fast-template flag already imposes that pairing, so it probably does, but this has to be checked. If it calls neither, the flag stays false and its sizes are written immediately, as today. EditText and FinishEdit keep their signatures.

Tests should start from a model of 80 by 20 and pin down that several size changes during an edit leave it untouched. Accepting the edit should then give exactly one size transaction with the last size once the dispatcher has been pumped, and cancelling should give none. Further cases are a reported size equal to the model's outside an edit, a size change after a FinishEdit that throws, a second EditText before the queued write runs, and a view replaced during an edit. The size comparison uses the values after narrowing to float, because comparing the view's doubles directly could report a difference that the model cannot store.

@@ -2,8 +2,9 @@
  * Connects a hyperlink control's source model to its LVHyperlinkControl view in the designer.
  * Model property changes are routed by name onto the view, and the view's size changes are written
  * back into the model in separate non-user transactions. In-place text editing works as a pair of
- * calls: EditText stops the view from switching to its fast template, and FinishEdit reconciles
- * the edited text with the model's Content and allows switching again. After a run, the runtime
+ * calls: EditText stops the view from switching to its fast template and holds back size updates,
+ * and FinishEdit reconciles the edited text with the model's Content, allows switching again and
+ * lets the final view size through once layout has settled. After a run, the runtime
  * control's URL is compared with its content, and IsUrlSameAsContent is cleared when they differ.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 using NationalInstruments.Composition;
 using NationalInstruments.Controls;
 using NationalInstruments.Controls.Design;
@@ -31,6 +33,18 @@
     /// </summary>
     public class HyperlinkControlViewModel : PanelControlViewModel, ITextEditable
     {
+        #region Private Fields
+
+        // True from EditText until FinishEdit. While it is set, the view may take any size without
+        // the model following, because the text being typed is not yet part of the model.
+        private bool _isTextEditInProgress;
+
+        // The latest size reported by the view that has not been passed on to the model yet, or
+        // null when there is none.
+        private Size? _pendingViewSize;
+
+        #endregion
+
         #region Construction and Disposal
 
         /// <summary>
@@ -168,6 +182,14 @@
                 // its size into this model or sets its cursor.
                 oldView.AsFrameworkElement.SizeChanged -= OnSizeChanged;
                 oldView.AsFrameworkElement.QueryCursor -= OnQueryCursor;
+                if (_isTextEditInProgress)
+                {
+                    // The held size belongs to unaccepted text in the view that is going away, so
+                    // it is dropped and the new view's sizes are followed right away. A size left
+                    // by an edit that has already finished is kept for its queued write.
+                    _isTextEditInProgress = false;
+                    _pendingViewSize = null;
+                }
             }
             if (this.View != null)
             {
@@ -178,15 +200,62 @@
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // Only the latest size matters, so it replaces any size that is still waiting.
+            _pendingViewSize = e.NewSize;
+            if (!_isTextEditInProgress)
+            {
+                WritePendingViewSize();
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold that a text edit puts on size updates, and arranges for a size reported
+        /// during the edit to reach the model.
+        /// </summary>
+        /// <param name="control">The control whose text was edited.</param>
+        private void ReleaseViewSize(LVHyperlinkControl control)
+        {
+            _isTextEditInProgress = false;
+            if (_pendingViewSize.HasValue)
+            {
+                // Loaded priority runs after layout and before input. Any size change caused by
+                // finishing the edit has then replaced the pending size, and the write does not
+                // happen inside a transaction held by the caller of FinishEdit.
+                control.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(WritePendingViewSize));
+            }
+        }
+
+        /// <summary>
+        /// Passes the pending view size on to the model, unless a text edit is in progress or the
+        /// model already has that size.
+        /// </summary>
+        private void WritePendingViewSize()
+        {
+            // A queued call can arrive after the next edit has started; the size then stays
+            // pending until that edit finishes.
+            if (_isTextEditInProgress || !_pendingViewSize.HasValue)
+            {
+                return;
+            }
+
+            // The view's double sizes are narrowed to float for the model, and compared in that
+            // form so that rounding alone never counts as a change.
+            var width = (float)_pendingViewSize.Value.Width;
+            var height = (float)_pendingViewSize.Value.Height;
+            _pendingViewSize = null;
+            if (Model.Width == width && Model.Height == height)
+            {
+                return;
+            }
+
             // Size changes are recorded in their own top-level transaction, not the user's edit,
             // so the model follows the auto-sized view.
             TransactionManager.TransactTopLevel("Update array model size", TransactionPurpose.NonUser,
                 () =>
                 {
                     var model = Model;
-                    // The view's double sizes are narrowed to float for the model.
-                    model.Width = (float)e.NewSize.Width;
-                    model.Height = (float)e.NewSize.Height;
+                    model.Width = width;
+                    model.Height = height;
                 });
         }
 
@@ -214,8 +283,12 @@
         public virtual PlatformVisual EditText(PlatformVisual source)
         {
             (this.ProxiedElement as LVHyperlinkControl).CanSwitchToFastTemplateNow = false;
-            // Switching to the fast template is turned off for the length of the edit, and the
-            // same visual is returned as the edit target; FinishEdit turns switching back on.
+            // From here on the view's size belongs to text the model does not have yet, so
+            // OnSizeChanged only remembers it.
+            _isTextEditInProgress = true;
+            // Switching to the fast template and size updates are turned off for the length of the
+            // edit, and the same visual is returned as the edit target; FinishEdit turns both back
+            // on. An override that calls this method must call the base FinishEdit as well.
             return source;
         }
 
@@ -254,19 +327,29 @@
         /// <inheritdoc />
         public virtual bool FinishEdit(PlatformVisual source, TextEntryEditResult result)
         {
-            var model = (HyperlinkControlModel)Model;
-            // The source is cast to a TextBlock whose Text holds the edited value.
-            var tb = (TextBlock)(FrameworkElement)source;
-            var oldAlignment = tb.Text;
-            // When the edited text differs from the model, the view is first reset to the model's
-            // Content; then, unless the edit was cancelled, the model's Content is set to the
-            // edited text.
-            if (model.Content != oldAlignment)
-            {
-                this.SetText((PlatformVisual)tb, model.Content);
-                if (result != TextEntryEditResult.Cancel) model.Content = oldAlignment;
-            }
-            (this.ProxiedElement as LVHyperlinkControl).CanSwitchToFastTemplateNow = true;
+            try
+            {
+                var model = (HyperlinkControlModel)Model;
+                // The source is cast to a TextBlock whose Text holds the edited value.
+                var tb = (TextBlock)(FrameworkElement)source;
+                var oldAlignment = tb.Text;
+                // When the edited text differs from the model, the view is first reset to the
+                // model's Content; then, unless the edit was cancelled, the model's Content is set
+                // to the edited text.
+                if (model.Content != oldAlignment)
+                {
+                    this.SetText((PlatformVisual)tb, model.Content);
+                    if (result != TextEntryEditResult.Cancel) model.Content = oldAlignment;
+                }
+            }
+            finally
+            {
+                // Both halves of what EditText turned off are restored even when the text could
+                // not be reconciled; otherwise the model would stop following the view's size.
+                var control = this.ProxiedElement as LVHyperlinkControl;
+                control.CanSwitchToFastTemplateNow = true;
+                ReleaseViewSize(control);
+            }
             // Returns true for every result other than Cancel.
             return result != TextEntryEditResult.Cancel;
         }
